Loading a project whose JSON has null "Folders", "Files" or "Links" in a nested folder can crash in ProjectObject. Counting diagram files already tolerates those nulls, but the relative-path correction that runs just before it does not. It throws half-way through and leaves some paths stripped and others untouched. The two walks over the folder tree are written separately and have drifted apart. Both should walk the tree the same way, accept the same malformed input and produce the same counts and corrected paths as today for well-formed projects.

ProjectObject walks its tree of folders in two separate recursive routines. GetCountFiles normalises every list it meets: at the root and in each visited folder it replaces a null Files, Folders or Links with an empty list before iterating. The folder overload of CorrectRelativePath does no such thing. It runs foreach over mainfolder.Folders and mainfolder.Files directly, and the public CorrectRelativePath runs foreach over the root Folders and Files directly. A project file whose JSON has "Files": null or "Folders": null anywhere therefore throws a NullReferenceException from the path correction.

The order matters. The project loading code calls json.CorrectRelativePath() and only afterwards json.GetCountFiles(...). So the normalisation in the counting routine never gets the chance to protect the correction. The project comparison code explicitly checks Files, Folders and Links for null after deserialising, so nulls in saved projects are a case the program already expects. The crash also leaves a partial result. The folder overload strips the folder's own prefix before it recurses, so an exception in a child's loop leaves earlier siblings corrected and later ones not.

Take a small example. The root Files holds "..\a.pdf", and Folders holds one folder "..\Docs" whose Files holds "..\Docs\b.pdf" and whose Folders and Links are null. Today the correction strips "..\Docs" to "Docs", then fails on the null Folders before it ever reaches "..\Docs\b.pdf". The root file is never reached, because the public method handles folders first. Under the new code the folder's null lists become empty. "Docs", "Docs\b.pdf" and "a.pdf" all come out stripped, and GetCountFiles(".pdf") returns 2.

I could patch the folder overload with the same three null-coalescing lines GetCountFiles uses. That would leave two recursive walkers with the same shape, which is how they drifted apart to begin with. Instead I gather the tree once in a private CollectFolders method and let both public operations work over that flat list. CollectFolders normalises the root lists, then visits every folder depth-first, parents before children and siblings in list order. It normalises each folder's three lists before looking at its children. An explicit Stack with children pushed in reverse keeps the same pre-order the recursion had. It also means a very deep tree cannot overflow the call stack. The result is a List rather than a lazy iterator, so the normalisation happens at a predictable moment and the tree is not mutated mid-enumeration.

With the folders collected, GetCountFiles becomes a sum. A static CountMatches counts, for one level, the files whose RelativePath extension equals ext and the links whose AbsolutePath extension equals ext. It is applied once to the root lists and once per collected folder. The comparison stays the exact, case-sensitive equality it is today, with the dot included, so ".pdf" still does not match a.PDF. The recursive ref-counter overload goes away; it was private, so no caller relies on it.

The prefix logic also appears twice, once for folders and once for files, as two nested ifs. I put it in a static TryStripParentPrefix that takes the path and returns the corrected path through an out parameter. It returns true only when the path is non-empty and starts with "..\". The two conditions are joined with a short-circuiting && in the same order, so IsNotEmpty still guards StartsWith exactly as before. Callers assign RelativePath only when the method returns true, so an object whose path needs no change sees no setter call, as today. Exactly one "..\" is removed: "..\Docs\Sub" becomes "Docs\Sub" and "..\..\Docs" becomes "..\Docs". The documentation that described this on the folder overload moves to the helper, since the folder overload no longer exists.

The public CorrectRelativePath now collects the folders first. It corrects the root files, then each folder's own path and that folder's files. Links are still left alone, and the summary still says why. The order changes from folders-then-root-files to root-files-then-folders. Each prefix strip is independent, so the final state is identical. The file overload of CorrectRelativePath stays, reduced to one call to the helper, and is used for both root and nested files.

A side effect that callers can notice is that CorrectRelativePath now replaces null Files, Folders and Links with empty lists, at the root and in every folder, just as GetCountFiles always did. The project loading code calls GetCountFiles right afterwards anyway, so the object ends up in the same state it reached before on inputs that did not crash. The folder-object loader already does obj.Folders ??= and obj.Links ??= on its own, which is harmless on lists that are already non-null. I update the summaries of both public methods to state the in-place normalisation.

A second noticeable difference is that a null entry inside a Folders list, such as a JSON array containing null, is now skipped instead of throwing. The old GetCountFiles dereferenced mainFolder.Files on it, and the old correction read mainfolder.RelativePath. Skipping is the only sensible reading for a counter and a path fixer, and it keeps the two walks in agreement. I say so in the GetCountFiles summary and the CollectFolders summary. Null entries inside Files or Links lists still throw, as they do today. I am deliberately not widening the change to those.

Callers keep the same entry points: internal void CorrectRelativePath() and internal int GetCountFiles(string ext) keep their signatures. Version, IsDarkTheme, References, Properties and the three list properties are untouched. The serialised shape does not change, because only methods change. The new members are private, so Newtonsoft.Json does not serialise them, and the out-parameter and explicit Stack need nothing beyond System.Collections.Generic, which is already imported.

For well-formed projects the results must be byte-for-byte the same. Take a root with "..\x.pdf" plus a folder "Sub" containing a folder "..\Inner" with a link "C:\y.pdf". Old and new code both give a count of 2 for ".pdf" and 0 for ".PDF". Both leave "Sub" untouched, turn "..\Inner" into "Inner" and leave the link's absolute path alone. The traversal order does not affect either result, but keeping it pre-order keeps any later per-folder work predictable.

Tests should pin down several cases. Correction on a tree with null lists at the root and at depth two must complete and strip every relative path. GetCountFiles must give the same totals as before on a mixed tree, including the case-sensitivity rule and links counted by AbsolutePath. A double prefix must lose only one level. An empty or null RelativePath must be left as it is. A null folder entry must be skipped by both operations. After CorrectRelativePath alone, every Files, Folders and Links list in the tree must be non-null.

@@ -28,88 +28,98 @@
 		public List<ProjectLinkObject> Links { get; set; } = new List<ProjectLinkObject>();
 
 		/// <summary>
-		/// Links are left alone because they store absolute paths.
+		/// Strips one leading ..\ from every folder and file path in the tree. Links are left alone
+		/// because they store absolute paths. Null lists are replaced in place with empty ones, at
+		/// this level and in every folder, as GetCountFiles does.
 		/// </summary>
 		internal void CorrectRelativePath()
 		{
-			foreach (var folder in Folders) CorrectRelativePath(folder);
+			var folders = CollectFolders();
 			foreach (var file in Files) CorrectRelativePath(file);
+			foreach (var folder in folders)
+			{
+				if (TryStripParentPrefix(folder.RelativePath, out string corrected)) folder.RelativePath = corrected;
+				foreach (var file in folder.Files) CorrectRelativePath(file);
+			}
 		}
 		/// <summary>
 		/// Counts entries whose extension equals ext exactly, with the dot and case-sensitive, so
 		/// ".pdf" does not match a.PDF. Null lists are replaced in place with empty ones, at this
-		/// level and in every folder visited.
+		/// level and in every folder of the tree. Null folder entries are skipped.
 		/// </summary>
 		internal int GetCountFiles(string ext)
 		{
-			int res = 0;
-
+			var folders = CollectFolders();
+			int res = CountMatches(Files, Links, ext);
+			foreach (var folder in folders)
+			{
+				res += CountMatches(folder.Files, folder.Links, ext);
+			}
+			return res;
+		}
+		/// <summary>
+		/// Counts the files and links of one level whose extension equals ext exactly.
+		/// </summary>
+		private static int CountMatches(List<ProjectFileObject> files, List<ProjectLinkObject> links, string ext)
+		{
+			int count = 0;
+			foreach (var item in files)
+			{
+				if (System.IO.Path.GetExtension(item.RelativePath) == ext) count++;
+			}
+			foreach (var item in links)
+			{
+				if (System.IO.Path.GetExtension(item.AbsolutePath) == ext) count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Replaces null lists with empty ones at this level, then gathers every folder of the tree
+		/// in depth-first order, parents before their children, replacing null lists in each folder
+		/// the same way. Null folder entries are skipped. The walk uses an explicit stack, so deeply
+		/// nested trees cannot overflow the call stack.
+		/// </summary>
+		private List<ProjectFolderObject> CollectFolders()
+		{
 			Files = Files ?? new List<ProjectFileObject>();
 			Folders = Folders ?? new List<ProjectFolderObject>();
 			Links = Links ?? new List<ProjectLinkObject>();
 
-			foreach (var item in Files)
+			var result = new List<ProjectFolderObject>();
+			var pending = new Stack<ProjectFolderObject>();
+			for (int i = Folders.Count - 1; i >= 0; i--) pending.Push(Folders[i]);
+			while (pending.Count > 0)
 			{
-				if (System.IO.Path.GetExtension(item.RelativePath) == ext) res++;
+				var folder = pending.Pop();
+				if (folder == null) continue;
+
+				folder.Files = folder.Files ?? new List<ProjectFileObject>();
+				folder.Folders = folder.Folders ?? new List<ProjectFolderObject>();
+				folder.Links = folder.Links ?? new List<ProjectLinkObject>();
+
+				result.Add(folder);
+				for (int i = folder.Folders.Count - 1; i >= 0; i--) pending.Push(folder.Folders[i]);
 			}
-			foreach (var item in Links)
-			{
-				if (System.IO.Path.GetExtension(item.AbsolutePath) == ext) res++;
-			}
-
-			foreach (var folder in Folders)
-			{
-				GetCountFiles(ref res, folder, ext);
-			}
-			return res;
+			return result;
 		}
 		/// <summary>
-		/// Recursive helper that adds to the shared counter through ref.
+		/// Removes one leading ..\ from a stored path, so ..\Docs\Sub becomes Docs\Sub, while
+		/// ..\..\Docs keeps its second prefix. Returns false and leaves corrected equal to path
+		/// when there is nothing to strip.
 		/// </summary>
-		private void GetCountFiles(ref int count, ProjectFolderObject mainFolder, string ext)
+		private static bool TryStripParentPrefix(string path, out string corrected)
 		{
-			mainFolder.Files = mainFolder.Files ?? new List<ProjectFileObject>();
-			mainFolder.Folders = mainFolder.Folders ?? new List<ProjectFolderObject>();
-			mainFolder.Links = mainFolder.Links ?? new List<ProjectLinkObject>();
-
-			foreach (var item in mainFolder.Files)
+			corrected = path;
+			if (path.IsNotEmpty() && path.StartsWith("..\\"))
 			{
-				if (System.IO.Path.GetExtension(item.RelativePath) == ext) count++;
+				corrected = path.Substring("..\\".Length);
+				return true;
 			}
-			foreach (var item in mainFolder.Links)
-			{
-				if (System.IO.Path.GetExtension(item.AbsolutePath) == ext) count++;
-			}
-			foreach (var folder in mainFolder.Folders)
-			{
-				GetCountFiles(ref count, folder, ext);
-			}
-		}
-		/// <summary>
-		/// Removes one leading ..\ from the folder path, so ..\Docs\Sub becomes Docs\Sub, while
-		/// ..\..\Docs keeps its second prefix. Nested folders and files get the same treatment.
-		/// </summary>
-		private void CorrectRelativePath(ProjectFolderObject mainfolder)
-		{
-			if (mainfolder.RelativePath.IsNotEmpty())
-			{
-				if (mainfolder.RelativePath.StartsWith("..\\"))
-				{
-					mainfolder.RelativePath = mainfolder.RelativePath.Substring("..\\".Length);
-				}
-			}
-			foreach (var folder in mainfolder.Folders) CorrectRelativePath(folder);
-			foreach (var file in mainfolder.Files) CorrectRelativePath(file);
+			return false;
 		}
 		private void CorrectRelativePath(ProjectFileObject file)
 		{
-			if (file.RelativePath.IsNotEmpty())
-			{
-				if (file.RelativePath.StartsWith("..\\"))
-				{
-					file.RelativePath = file.RelativePath.Substring("..\\".Length);
-				}
-			}
+			if (TryStripParentPrefix(file.RelativePath, out string corrected)) file.RelativePath = corrected;
 		}
 	}
 }
